Scripts for the host can only pause for a fixed number of seconds with "wait". Any step that depends on the UI, such as a splash that fades out or a title panel that appears, has to guess a delay. Too short and the next "press" fails. Too long and every run is slow. I want "wait" to also take an object path: it should wait until that object is active, or until it is gone when the path starts with "!". An optional limit in seconds should apply, and there should be a sensible default. Plain "wait <seconds>" must behave exactly as it does now.

Today the "wait" case in Run hands words[1] to Num and then to Wait. Wait steps the engine in fixed frames of 1/60 s, rounding seconds / Frame. Apart from the one frame that most other commands step afterwards, that is the only way a script can let time pass. The commands that act on the UI, "press", "swipe" and "slide", all go through Find. Find throws an ArgumentException with "no active object " + name when nothing active matches, and Main prints that message and carries on with the next line. A script that presses a button before it has appeared therefore prints an error and silently runs on in the wrong state. The only cure today is to pad waits with guessed durations.

What I want is a condition wait built on the same matching Find already does. "wait Title" should step frames until an active object whose path ends with "/Title" exists. "wait !Splash" should step until no such object is active. A second word gives the limit in seconds, as in "wait Title 3", and without it a default limit applies. If the limit runs out, the command should fail the same way Find fails, with an ArgumentException, so Main prints it and the script goes on. Tests calling Program.Run also get an exception they can assert on.

To keep numeric waits unchanged, I decide between the two forms by trying to parse words[1] as a float with the invariant culture. I use NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse with just a format provider uses, so anything Num accepted before still goes to Wait. "wait 1.5" gives Round(1.5 / (1/60)) = 90 frames, exactly as now, and "wait -1" still steps nothing. Object names such as "Title", "Item0" or "GamePanel/Time" never parse as numbers, so they fall through to the new path. A leading "!" cannot start a number either, so "wait !Splash" is unambiguous.

One input changes behaviour. "wait abc" currently throws a FormatException out of float.Parse, which Main does not catch, so the host stops. Under the new lines it waits up to the default for an object named "abc" and then prints the "no active object" message. I think that is an improvement and not something any script relies on.

For the existence check I need Find's lookup without the throw, because polling every frame through exceptions is clumsy. I split Find into a lookup that returns null and the existing Find, which calls it and throws with the same message. Find keeps its signature, optional filter and exception text. Callers that do Program.Find("Player/Barrier").GetComponent<...>() or wrap Find in try/catch to test presence get exactly what they get now. The null-returning lookup is public, since the test helper that checks presence probably wants it too, but I leave that helper alone here.

The waiting loop counts frames up to Round(seconds / Frame), like Wait. On each iteration it first checks the condition, then gives up if the count is reached, then steps one frame. The condition is met when (lookup == null) equals gone: for a plain path that means something was found, for "!" that nothing was. Checking before stepping means a target that is already in the wanted state costs zero frames. So "wait Title" right after the title is up returns immediately, which matters because Run returns from the wait case without stepping a frame. Checking before giving up means the last frame within the limit still counts. With a limit of 0 the condition is checked once and the command fails at once if it is not met, which is a reasonable meaning for "wait X 0".

Take the Boot scene with the default limit of 10 s. "wait Title" polls up to 600 frames. If the title panel becomes active after 120 frames, the loop steps 120 times and returns, where a fixed "wait 3" would have spent 180. If Title never shows, the loop steps 600 frames and throws "no active object Title after 10 s". "wait !Splash 2" steps at most 120 frames and otherwise fails with "object still active Splash after 2 s". The seconds in the message are formatted with the invariant culture, so the output does not depend on the machine's locale. This matches how Num parses input.

I put the default limit next to Frame as a public constant so tests can refer to it. I also extend the opening comment, which only says that typed commands run one a line, to describe the two forms of "wait". Show, Press, Swipe and the other cases are untouched, as is Main's error handling, which already prints ArgumentException messages.

A test should pin down several things. A numeric wait still advances exactly Round(seconds / Frame) frames. "wait <path>" returns without stepping when the object is already active. It stops on the first frame the object appears, and "!" does the reverse. A missed limit throws an ArgumentException whose message starts with "no active object" or "object still active". Find's message and behaviour must stay byte-for-byte the same for the existing assertions.

@@ -1,5 +1,6 @@
 // The start program: it does Unity's part. It loads a scene, then runs the typed commands, one a
-// line, until the input ends.
+// line, until the input ends. "wait" takes seconds, or an object path and at most how many
+// seconds to wait for it to be active (or, with a leading "!", to be gone).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,8 @@
 public static class Program
 {
 	public const float Frame = 1f / 60;
+	/// <summary>How long "wait" waits for an object when no limit is given, in seconds.</summary>
+	public const float Patience = 10;
 
 	public static void Main(string[] args)
 	{
@@ -36,6 +39,19 @@
 			Engine.Step(Frame);
 	}
 
+	/// <summary>Steps frames until an active object of that name exists (or, if gone, none does), at most for the given seconds.</summary>
+	public static void WaitFor(string name, bool gone, float seconds)
+	{
+		int frames = (int)Math.Round(seconds / Frame);
+		for (int i = 0; (TryFind(name) == null) != gone; i++)
+		{
+			if (i >= frames)
+				throw new ArgumentException((gone ? "object still active " : "no active object ") + name + " after " +
+					seconds.ToString(CultureInfo.InvariantCulture) + " s");
+			Engine.Step(Frame);
+		}
+	}
+
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	public static void Run(string line)
@@ -45,7 +61,14 @@
 		switch (words[0])
 		{
 			case "wait":
-				Wait(Num(words[1]));
+				float seconds;
+				if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+					Wait(seconds);
+				else
+				{
+					bool gone = words[1].StartsWith("!");
+					WaitFor(gone ? words[1].Substring(1) : words[1], gone, words.Length > 2 ? Num(words[2]) : Patience);
+				}
 				return;
 			case "tap":
 				Engine.Tap();
@@ -81,10 +104,16 @@
 
 	public static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
-	/// <summary>The active object of that name, or whose path ends with the given "a/b" path (and that passes only, if given).</summary>
+	/// <summary>The active object of that name, or whose path ends with the given "a/b" path (and that passes only, if given); null if there is none.</summary>
+	public static GameObject TryFind(string name, Func<GameObject, bool> only = null)
+	{
+		return Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && (only == null || only(o)) && ("/" + PathOf(o.transform)).EndsWith("/" + name));
+	}
+
+	/// <summary>As TryFind, but throws if there is no such object.</summary>
 	public static GameObject Find(string name, Func<GameObject, bool> only = null)
 	{
-		var go = Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && (only == null || only(o)) && ("/" + PathOf(o.transform)).EndsWith("/" + name));
+		var go = TryFind(name, only);
 		if (go == null) throw new ArgumentException("no active object " + name);
 		return go;
 	}
